FDistributionInverseCdf is unreliable for probabilities near 0 or 1. A probability of 1e-9 with 2 and 10 degrees of freedom gives 384 instead of about 310.48, and 1e-5 with 1 and 1 gives 0 instead of about 4.05e9.

The inverse should be accurate in both tails. FDistributionCdfIntegerDf should stop collapsing to exactly 0 or 1 there. Probability 0, or a root too large for a double, should give positive infinity. A probability outside 0 to 1, or a non-positive first degrees of freedom, should give 0. Ordinary results may move only in their trailing digits.

FDistributionInverseCdf hands its work to FindFDistributionRoot, which looks for the point where FDistributionCdfDifference, the target probability minus FDistributionCdf, is zero. FDistributionCdf is an upper tail: it is 1 at a = 0 and falls as a grows. A small probability therefore means a large root, and a probability close to 1 means a root close to 0. Both ends go wrong, for two separate reasons.

The first reason is the stopping rule. The bisection ends as soon as highValue and lowValue differ by less than tolerance, which is an absolute 1e-7. When the target probability is itself smaller than that, the two residuals can be that close on a bracket that is still very wide. On the first pass middleValue is still 0, so the secant candidate can never win, and the plain midpoint of that wide bracket is returned.

An example shows the size of the error. With probability 1e-9 and 2 and 10 degrees of freedom, the upper tail is (5/(5 + a))^5. The bracket starts at [1, 2] and doubles upward until it is [256, 512], where the tails are about 2.6e-9 and 8.5e-11. The residuals differ by about 2.5e-9, so the search returns 384 at once. The exact root is 5·(10^1.8 − 1), about 310.48.

The second reason is the cutoff in RegularizedIncompleteBeta. Any point below epsilon, 1e-8, gives a result of 0, or 1 after the swap is undone. For 1 and 1 degrees of freedom the upper tail is still about 6.4e-5 when the point reaches 1e-8, so the function jumps there from 6.4e-5 to 0. With probability 1e-5 the bisection closes in on that jump, the residuals never come within 1e-7 of each other, and after 100 steps the method returns 0. The true value is about 4.05e9. Probability 0.99999 meets the mirrored jump near a = 1e-8 and also returns 0, where about 2.47e-10 is right.

Lowering tolerance on its own would not be enough. A smaller absolute limit only moves the failure to smaller probabilities, and it makes the jump harder to get past. The size of the residual is the wrong thing to measure. What a caller wants is a narrow bracket around the root, so the bisection should stop when r − g is at most 1e-12 of r and should use only the sign of the residual to choose a half. The secant step and the expanded-bracket bounds that serve it then have no purpose and can go.

Using signs also removes a quieter hazard. The present code multiplies two residuals and compares the product with 0. For extremely small probabilities that product can underflow to 0, which ends the bracket expansion too early or picks the wrong half. Comparing each residual with 0 directly has no such limit.

The expansion becomes simpler once I rely on the difference rising with its argument. If highValue is negative, both ends are below the root and the bracket moves up exactly as it does now. If lowValue is positive, the root is below g. Because the start bracket is [df1/2, df1], the present step of twice the width always falls below 0 and is clamped there, so I can go straight to 0. At 0 the difference is the probability minus 1, which is never positive for a valid probability.

In RegularizedIncompleteBeta the cutoff becomes a test for a point at or below 0. The logarithm still needs a positive point, and negative points still yield the same 0 or 1 as before. The continued fraction copes easily with tiny points, since its first corrections are then negligible. Its stopping rule of 1e-8 relative change stays, so the inverse can be trusted to roughly that relative accuracy in the probability, not to the full 1e-12 of the bracket width.

Removing the cutoff exposes a rounding problem at the other end. After the swap the code works with 1.0 − a, and when a is within a few units of rounding of 1, that subtraction keeps almost no digits. With one numerator degree of freedom, the root for a probability of 1 − 1e-9 is around 2.5e-18, and e/(e + b·a) is then exactly 1. FDistributionCdf can work out the complement as b/(b + e/a), which keeps full precision, gives 0 at a = 0 and gives 1 when b·a overflows. I pass it along as an extra argument of the private method.

The closed form for a first parameter of 1, which means 2 denominator degrees of freedom, has the opposite weakness. It computes 1 minus a power of a number close to 1, so for a small point the digits cancel, and near 1e-17 the result is 0. With 4 and 2 degrees of freedom and probability 1e-17 the root should be about 1e17. Positive points below 1e-6 therefore go on to the continued fraction, while all others keep the closed form, now raised from the complement. The other closed form, a plain power, has no such cancellation.

The edge inputs need a clear answer, because the new search would otherwise leave them to chance. Probability 0 has no finite root; today the result is wherever the tail happens to become 0, and positive infinity is the honest limit. The same value fits a root that the bracket cannot reach within 1000 moves, or one beyond the range of a double. Probability 1 still gives 0, because the difference at 0 is exactly 0.

A probability above 1 or a NaN gives 0 today, and I keep that. A negative probability has no root either, so it joins them instead of returning whatever the failed expansion leaves behind. A non-positive first degrees of freedom makes the start bracket empty or inverted, and it also gives 0. If the low residual turns out to be NaN, the search falls back to 0 as well. Infinity is a new result for callers, so whether they reject probability 0 beforehand still has to be checked.

The cost is moderate. Upward, the bracket is at most a factor of two wide when bisection starts, so about 40 evaluations suffice. Downward it starts at 0, and a root around 1e-32 needs about 145 steps, so the limit rises to 200. The cumulative value changes as well: FDistributionCdfIntegerDf returns a small positive tail for very large arguments where it used to give 0, and ordinary values can shift in their last digits. StatisticalDistributions.cs and WorksheetFunctions.cs call NormalDistribution.axye, which this work leaves alone.

Tests should pin the cases above with relative tolerances: 1e-9 with 2 and 10, 1e-5 and 0.99999 with 1 and 1, whose roots are reciprocals of each other, and 1e-17 with 4 and 2. They should also fix probability 0 to infinity, and probabilities 1, −0.1 and 1.5 to 0. An ordinary case such as 0.05 with 2 and 10 should stay at about 4.1028. Finally, a round trip through FDistributionCdfIntegerDf should recover the probability over a spread of small values, which would catch any new cutoff.

@@ -107,7 +107,9 @@
     }
 
     /// <summary>
-    /// The root search starts from the bracket [df1/2, df1], with a as the probability to match.
+    /// The root search starts from the bracket [df1/2, df1], with a as the upper tail probability to
+    /// match. a = 1 gives 0 and a = 0 gives positive infinity, as does a root too large for a
+    /// double. An a outside 0 to 1 gives 0.
     /// </summary>
     public static double FDistributionInverseCdf(double a, double b, double e)
     {
@@ -340,30 +342,35 @@
 
     /// <summary>
     /// Uses x = e/(e + b·a) with parameters e/2 and b/2. a = 0 gives x = 1 and a result of 1, and
-    /// the value falls as a grows.
+    /// the value falls as a grows. 1 − x is computed on its own, because subtracting an x close to
+    /// 1 would lose most of its digits.
     /// </summary>
     private static double FDistributionCdf(double a, double b, double e)
     {
         double point = e / (e + b * a);
+        double complement = b / (b + e / a);
         double alpha = e / 2.0;
         double beta = b / 2.0;
-        return RegularizedIncompleteBeta(point, alpha, beta);
-    }
-
-    /// <summary>
-    /// Returns closed forms when either parameter is 1. Otherwise it swaps to the complementary
-    /// form when a is at or above (b + 1)/(b + e + 1), and undoes the swap with 1 − result at the
-    /// end.
-    /// </summary>
-    private static double RegularizedIncompleteBeta(double a, double b, double e)
+        return RegularizedIncompleteBeta(point, complement, alpha, beta);
+    }
+
+    /// <summary>
+    /// complement is 1 − a, supplied by the caller at full precision. Returns closed forms when
+    /// either parameter is 1, except for b = 1 with a tiny a. Otherwise it swaps to the
+    /// complementary form when a is at or above (b + 1)/(b + e + 1), and undoes the swap with
+    /// 1 − result at the end.
+    /// </summary>
+    private static double RegularizedIncompleteBeta(double a, double complement, double b, double e)
     {
         if (e == 1.0)
         {
             return Math.Pow(a, b);
         }
-        if (b == 1.0)
-        {
-            return 1.0 - Math.Pow(1.0 - a, e);
+        // For a tiny positive a the power is so close to 1 that the subtraction cancels the digits
+        // of the result, so those points go on to the continued fraction.
+        if (b == 1.0 && (a <= 0.0 || a >= 1E-06))
+        {
+            return 1.0 - Math.Pow(complement, e);
         }
         double epsilon = 1E-08;
         bool swapped = false;
@@ -380,10 +387,10 @@
             swapped = true;
             p = e;
             q = b;
-            a = 1.0 - a;
+            a = complement;
         }
         double result;
-        if (a < epsilon)
+        if (a <= 0.0)
         {
             result = 0.0;
         }
@@ -455,7 +462,8 @@
 
     /// <summary>
     /// This is zero where the value at a equals the target b, which is the root
-    /// FindFDistributionRoot looks for.
+    /// FindFDistributionRoot looks for. It rises with a, from b − 1 at a = 0 towards b, so its sign
+    /// tells on which side of the root a lies.
     /// </summary>
     private static double FDistributionCdfDifference(double a, double b, double e, double g)
     {
@@ -463,86 +471,78 @@
     }
 
     /// <summary>
-    /// While both ends share a sign, up to 1000 times, the end with the smaller residual moves
-    /// outward by twice the width. Example: g = 2, r = 4 with |low| ≤ |high| gives g = 2 + 2·(2 −
-    /// 4) = −2, clamped to 0, and r = 2.
+    /// While the root lies above the bracket, up to 1000 times, the bracket moves up and doubles its
+    /// width: g = 2, r = 4 becomes g = 4, r = 8. If the root lies below it, the bracket becomes
+    /// [0, g], which always holds the root because the difference at 0 is a − 1. An a outside 0 to 1
+    /// or an empty start bracket gives 0.
     /// </summary>
     private static double FindFDistributionRoot(double a, double b, double e, double g, double r)
     {
-        double tolerance = 1E-07;
+        if (!(a >= 0.0 && a <= 1.0 && r > g))
+        {
+            return 0.0;
+        }
+        if (a == 0.0)
+        {
+            // The upper tail only reaches 0 in the limit.
+            return double.PositiveInfinity;
+        }
+        double tolerance = 1E-12;
         double lowValue = FDistributionCdfDifference(g, a, b, e);
         double highValue = FDistributionCdfDifference(r, a, b, e);
-        int attempts = 0;
-        while (attempts < 1000 && lowValue * highValue > 0.0)
-        {
-            if (Math.Abs(lowValue) <= Math.Abs(highValue))
-            {
-                double previous = g;
-                g += 2.0 * (g - r);
-                if (g < 0.0)
-                {
-                    g = 0.0;
-                }
-                r = previous;
-                highValue = lowValue;
-                lowValue = FDistributionCdfDifference(g, a, b, e);
+        for (int i = 0; i < 1000 && highValue < 0.0; i++)
+        {
+            double width = r - g;
+            g = r;
+            lowValue = highValue;
+            r += 2.0 * width;
+            highValue = FDistributionCdfDifference(r, a, b, e);
+        }
+        if (lowValue > 0.0)
+        {
+            r = g;
+            highValue = lowValue;
+            g = 0.0;
+            lowValue = FDistributionCdfDifference(g, a, b, e);
+        }
+        if (lowValue == 0.0)
+        {
+            return g;
+        }
+        if (highValue == 0.0)
+        {
+            return r;
+        }
+        // The bracket could not be moved far enough up to pass the root.
+        if (highValue < 0.0 || double.IsInfinity(r))
+        {
+            return double.PositiveInfinity;
+        }
+        // Only a NaN residual is left to fail this test.
+        if (!(lowValue < 0.0 && highValue > 0.0))
+        {
+            return 0.0;
+        }
+        // Bisects until the bracket is narrow relative to the root. The size of the residuals says
+        // nothing useful here, since in the upper tail they are all tiny; only their sign counts.
+        // From [0, g] a root near 1e-32 takes about 145 steps, so 200 leave some room.
+        for (int i = 0; i < 200 && r - g > tolerance * r; i++)
+        {
+            double middle = g + 0.5 * (r - g);
+            double middleValue = FDistributionCdfDifference(middle, a, b, e);
+            if (middleValue == 0.0)
+            {
+                return middle;
+            }
+            if (middleValue < 0.0)
+            {
+                g = middle;
             }
             else
             {
-                double previous = r;
-                r += 2.0 * (r - g);
-                g = previous;
-                lowValue = highValue;
-                highValue = FDistributionCdfDifference(r, a, b, e);
-            }
-            attempts++;
-        }
-        if (lowValue == 0.0)
-        {
-            return g;
-        }
-        if (highValue == 0.0)
-        {
-            return r;
-        }
-        // Bisects up to 100 times. Once the end residuals differ by less than 1e-7, a secant point
-        // inside the expanded bracket replaces the midpoint only if its residual beats the last
-        // midpoint's; since middleValue starts at 0, the first pass always returns the midpoint.
-        // Running out of steps returns 0.
-        double lowerBound = g;
-        double upperBound = r;
-        double middleValue = 0.0;
-        for (int i = 0; i < 100; i++)
-        {
-            double middle = 0.5 * (g + r);
-            if (Math.Abs(highValue - lowValue) < tolerance)
-            {
-                if (g != r)
-                {
-                    double slope = (highValue - lowValue) / (r - g);
-                    if (slope != 0.0)
-                    {
-                        double candidate = r - highValue / slope;
-                        if (candidate >= lowerBound && candidate <= upperBound && Math.Abs(FDistributionCdfDifference(candidate, a, b, e)) < Math.Abs(middleValue))
-                        {
-                            middle = candidate;
-                        }
-                    }
-                }
-                return middle;
-            }
-            middleValue = FDistributionCdfDifference(middle, a, b, e);
-            if (lowValue * middleValue > 0.0)
-            {
-                g = middle;
-                lowValue = middleValue;
-            }
-            else
-            {
                 r = middle;
-                highValue = middleValue;
-            }
-        }
-        return 0.0;
+            }
+        }
+        return g + 0.5 * (r - g);
     }
 }
